A working kiln gives no hint of how long its resources still need. The UI can show how many slots are in use, but the player cannot tell whether the next product is a minute or several hours away, although each slot already holds the game minute at which it finishes. Let callers ask the stage manager how many game minutes remain until the next product is ready, with a clear answer when nothing is working, and how far along any single slot is. Putting, taking, finish times and saved games must keep working as they do now.

The kiln already knows what the player wants to know. When a resource is put in, the code takes Day.TotalGameMinutes, adds the production time converted to game minutes, and stores the sum on the slot as FinishMinute. That value sits in WorkSlot, which is a private nested class, so nothing outside the manager can read it. The charcoal kiln UI subcontroller only has counts to work with: it prints the number of occupied slots against SlotsCount and colours the text by CanAddResource.

There are two useful questions here, and they are not the same one. "When is there something to collect?" concerns the whole kiln and has one answer, the smallest remaining time among the working slots. "How far along is this slot?" concerns a single slot and suits a bar or a fill. I add GetMinutesToNextProduct for the first and GetSlotProgress for the second. Both are plain queries that change no state, so asking often or never makes no difference to the kiln.

For the first query, zero is a poor answer when no slot is working, because zero also means "due right now". I return a nullable ulong, with null meaning that nothing is being produced. Finished slots do not count towards it: their product is already waiting, and including them would pin the answer to zero until the player came to collect. The comparison runs over working slots only and keeps the lowest value, so slot order does not matter.

For the second query I need the full duration as well as the remaining part. The obvious route is to store a start minute on the slot, but the header comment says finish minutes are saved and restored, and a start minute would have to join them, otherwise progress would be lost on loading. That means touching the saved data for a display value. The duration can instead be derived again from the slot's recipe, since ProductionTime is right there, so I leave WorkSlot's fields as they are.

Deriving it again is only safe if it is the same computation that set the finish minute. At present that is an inline expression in the put path: ProductionTime divided by MinuteThreshold, rounded and cast to ulong. I move it as it stands into a small helper, GetProductionMinutes, and have the put path add its result. The arithmetic is identical, so finish times do not shift, and the two uses cannot drift apart on rounding later.

Taking the example from the comment beside that code, a resource put in at minute 1000 with a production time of 120 and a threshold of 2 gets 60 minutes and finishes at 1060, both before and after. At minute 1045 the present code can tell a caller only that the slot is occupied. With the new queries GetMinutesToNextProduct gives 15 and GetSlotProgress gives 1 - 15/60, which is 0.75. If a second slot of the same recipe was filled at 1040 and finishes at 1100, it has 55 minutes left, and the kiln-wide answer stays 15.

The subtraction needs care because both minutes are unsigned. A slot remains working until its timer callback runs, and I cannot assume that happens before anyone asks during the same minute, or that the clock never jumps past the finish minute when game time is skipped. A bare FinishMinute minus the current minute would then wrap to an enormous number. I put the subtraction in GetRemainingMinutes on WorkSlot, which returns 0 once the finish minute is reached, and both queries go through it.

Progress has its own corners. An empty slot gives 0 and a finished one gives 1 without consulting the recipe. A very short production time can round to zero minutes, which would mean dividing by zero, so that case returns 1. If a recipe's production time is shortened between saving and loading, the remaining minutes can exceed the newly derived duration and the fraction would go negative; Clamp01 holds it at 0 until the remainder fits. A working slot can briefly report 1 before its callback has marked it finished, so progress must not be used to decide whether a product can be taken, and I say so in the comment.

I leave the interface the manager implements alone, since the UI subcontroller works with the concrete class and any other implementer would otherwise have to follow. One limit for whoever displays these values: OnSlotsChanged is about slots changing, not about minutes passing, so a live countdown has to be refreshed by the UI itself. Raising that event every minute would make existing listeners redo work for nothing. The slot index is used directly, so valid values run from 0 to SlotsCount - 1.

Tests should pin the 1000 to 1060 example, with 15 minutes and 0.75 at 1045, and the smaller of two remaining times. They should also cover null for an idle kiln and for one holding only finished slots, 0 rather than a wrapped number at or past the finish minute, and progress of 0 for an empty slot and 1 for a finished one. A save and load halfway through should give the same two answers afterwards, as both rest on the finish minute and the recipe.

@@ -5,7 +5,8 @@
  * check refuses either command when it cannot succeed. Putting a resource schedules a date-time
  * timer whose callback marks the slot finished. The fire effect runs from the first put until
  * every slot is empty or finished. Slot state, the processing flag and finish minutes are saved
- * and restored, and timers are recreated for slots still working.
+ * and restored, and timers are recreated for slots still working. The time left until the next
+ * product and the progress of each slot are derived from the finish minutes on request.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,50 @@
             return count;
         }
 
+        /// <summary>
+        /// Game minutes until the next working slot is due, or null when no slot is working.
+        /// Finished slots are ignored, because their product is already waiting.
+        /// </summary>
+        public ulong? GetMinutesToNextProduct()
+        {
+            ulong currentMinute = _dateTimeSceneManager.Day.TotalGameMinutes;
+            ulong? minutes = null;
+            foreach (var workSlot in _slots)
+            {
+                if (!workSlot.IsWorking)
+                    continue;
+
+                ulong remaining = workSlot.GetRemainingMinutes(currentMinute);
+                if (minutes == null || remaining < minutes)
+                    minutes = remaining;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Progress of one slot from 0 to 1: 0 for an empty slot, 1 for a finished one. A working
+        /// slot can reach 1 just before its timer fires, so this does not tell whether the product
+        /// can be taken.
+        /// </summary>
+        public float GetSlotProgress(int p_slotIndex)
+        {
+            WorkSlot workSlot = _slots[p_slotIndex];
+            if (workSlot.Finished)
+                return 1f;
+            if (!workSlot.IsWorking)
+                return 0f;
+
+            ulong productionMinutes = GetProductionMinutes(workSlot.Item);
+            // Short recipes can round down to no time at all.
+            if (productionMinutes == 0)
+                return 1f;
+
+            ulong remaining = workSlot.GetRemainingMinutes(_dateTimeSceneManager.Day.TotalGameMinutes);
+            // Clamped because a loaded slot may have more time left than its recipe now takes.
+            return Mathf.Clamp01(1f - (float)remaining / productionMinutes);
+        }
+
         protected override void OnStartInteract()
         {
             // An UNKNOWN command throws here, whereas CanHandleInteraction returns false for it.
@@ -170,7 +215,7 @@
             // The finish minute is absolute: current total game minutes plus ProductionTime
             // divided by the day's MinuteThreshold and rounded, so 1000 + 120 / 2 gives 1060.
             ulong time = _dateTimeSceneManager.Day.TotalGameMinutes;
-            time += (ulong)Mathf.Round(workRecipe.ProductionTime / _dateTimeSceneManager.Day.MinuteThreshold);
+            time += GetProductionMinutes(workRecipe);
             workingSlot.IsWorking = true;
             workingSlot.Finished = false;
             workingSlot.Item = workRecipe;
@@ -312,6 +357,14 @@
             return _data.Config.Items.FirstOrDefault(x => x.LargeResourceMaterial == p_material);
         }
 
+        /// <summary>
+        /// Production time of the recipe in whole game minutes.
+        /// </summary>
+        private ulong GetProductionMinutes(CharcoalKilnItemSchemeSO p_recipe)
+        {
+            return (ulong)Mathf.Round(p_recipe.ProductionTime / _dateTimeSceneManager.Day.MinuteThreshold);
+        }
+
         private WorkSlot GetFirstFreeSlot()
         {
             return _slots.FirstOrDefault(slot => slot.Item == null);
@@ -403,6 +456,14 @@
             public bool IsWorking;
             public bool Finished;
             public ulong FinishMinute;
+
+            /// <summary>
+            /// Gives 0 once FinishMinute is reached, where the unsigned subtraction would wrap.
+            /// </summary>
+            public ulong GetRemainingMinutes(ulong p_currentMinute)
+            {
+                return FinishMinute > p_currentMinute ? FinishMinute - p_currentMinute : 0;
+            }
         }
         #endregion INNER
     }
